Both window commands in the view model are built the same way: an always-true can-execute check, this instance, and an empty name array, each typed out again. One command's action is an inline lambda and the other's is a named method. Adding a third menu command would mean copying that boilerplate once more. Command construction should be uniform and written once, and both commands should behave exactly as they do now.

Right now the constructor creates `ClearLogFilesOnNextCloseCommand` and `ZipLogFilesCommand` with separate `new CommandHandler(...)` calls. Each call repeats the same three trailing arguments: `() => true`, `this`, and `new string[0]`. The clear-logs action is a multi-line lambda placed directly in the argument list. The zip action is already the named method `PerformZipLogFiles`. Because of this mix, the constructor is harder to read than it should be. The duplicated arguments also invite drift: a new command could easily get a slightly different can-execute delegate or source object by mistake.

I plan to add one private factory that takes only the execute action and returns an `ICommand` built from the shared trailing arguments. I will also move the clear-logs lambda body into a named method, `PerformClearLogFilesOnNextClose`, next to `PerformZipLogFiles`. The constructor then reduces to two parallel one-line assignments. I prefer a factory method to a subclass of `CommandHandler` because the shared values are plain arguments, and a type would add more than it saves. I also keep `this` as the source argument instead of hiding it in a static helper, since the handler is probably tied to this instance's property notifications.

The factory parameter will be `System.Action`. Today a parameterless lambda and the method group `PerformZipLogFiles` both bind to `CommandHandler`'s first parameter, so that parameter is probably `Action`. This still has to be checked against `CommandHandler`'s constructor. If it is a custom delegate, the factory parameter type has to match it. `System` is already imported, so no new using is needed. The two public command properties keep their names, types, and private setters, so bindings are unaffected. The order of work in the constructor stays the same: the connect view model, `InitSubViewModels`, the two commands, then the closing hook.

Behaviour has to stay identical. With the current lines, executing `ClearLogFilesOnNextCloseCommand` sets `UserSettings.Default.ClearLogFilesOnNextClose` to true and then shows `Resources.LogFilesWillBeClearedOnNextClose` with `Resources.ProductName` as the caption. With the new lines the named method does the same two steps in the same order. `CanExecute` returns true for both commands before and after, because the factory always passes `() => true`. A test should run both commands and confirm that `CanExecute` is true. It should also confirm that the clear command sets the setting. The message box makes that hard to automate, so it may only be practical as a manual check.

The comment on `_connectionLog` and the other comments in the constructor do not describe command construction, so none of them become false. I will add a short summary on the factory that says it builds an always-executable command bound to this instance with no dependent property names. That summary restates the arguments as they stand rather than guessing what `CommandHandler` does with them internally.

@@ -47,17 +47,8 @@
             // visible service id yet, this leaves the control center null.
             InitSubViewModels();
 
-            ClearLogFilesOnNextCloseCommand = new CommandHandler(
-                () =>
-                {
-                    UserSettings.Default.ClearLogFilesOnNextClose = true;
-                    MessageBox.Show(Resources.LogFilesWillBeClearedOnNextClose, Resources.ProductName);
-                },
-                () => true, this, new string[0]);
-
-            ZipLogFilesCommand = new CommandHandler(
-                PerformZipLogFiles,
-                () => true, this, new string[0]);
+            ClearLogFilesOnNextCloseCommand = CreateAlwaysEnabledCommand(PerformClearLogFilesOnNextClose);
+            ZipLogFilesCommand = CreateAlwaysEnabledCommand(PerformZipLogFiles);
 
             // The closing hook is attached only if an application and its main window already
             // exist when this view model is built; otherwise nothing is disposed on close.
@@ -68,6 +59,21 @@
                     Application.Current.MainWindow.Closing += MainWindowOnClosing;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a command that can always execute, bound to this instance with no dependent
+        /// property names.
+        /// </summary>
+        private ICommand CreateAlwaysEnabledCommand(Action execute)
+        {
+            return new CommandHandler(execute, () => true, this, new string[0]);
+        }
+
+        private void PerformClearLogFilesOnNextClose()
+        {
+            UserSettings.Default.ClearLogFilesOnNextClose = true;
+            MessageBox.Show(Resources.LogFilesWillBeClearedOnNextClose, Resources.ProductName);
         }
 
         private void PerformZipLogFiles()
